In the driver list, a driver with neither a trip time nor a trip number still gets an empty second line, so the name and order summary are squeezed into the top half of the cell above blank space. When there is no trip text, those two should use the whole cell and sit centred. Once trip text arrives, the two-line layout should return.

The grid gives the name row and the trip row one star each, and nothing ever changes tripRow.Height after that. The split is therefore the same whether or not the driver has a trip. If 57 units of height remain after the separator and the spacing, each row gets 28.5, even when the second has nothing to draw. tripRow is already held outside the constructor's locals, so it is a natural handle for folding the row away.

The decision has to follow the text, not the moment of construction. A cell is built before it has an item, and a list may hand it another one later, so a single check in the constructor would go stale. I could listen to the item itself, but that means subscribing and unsubscribing whenever the item changes. The two trip labels already receive the final text, so watching their Text property covers both a new item and a trip that starts while the cell is on screen. The handler filters on the property name, which also matters because the update sets IsVisible on those same labels and would otherwise trigger itself again.

Folding means an absolute height of 0, not a zero star weight, because a weight of zero leaves the grid dividing by it when it measures in unconstrained height. Hiding the trip labels as well keeps their margins from counting for anything. The name and order summary need attention too: in the two-line layout they are aligned to the end of their row with no bottom margin, so in a full-height row they would sit right at the bottom. In the folded state they are centred with an even margin of 6, and with trip text they go back to End and the 6, 6, 6, 0 margin.

Take a trip time of "12:40" with an empty trip number. Today the 57 units split into 28.5 and 28.5, and they still do afterwards, because either text alone keeps the row. With both texts null or blank, today's split is the same 28.5 and 28.5, whereas the new layout gives the name row all 57 and the trip row 0. The row spacing of 1 stays in both states. A label whose text goes from null to null raises no change, so the constructor has to run the update once itself, or a driver who never had a trip would keep the empty line.

A test should pin the four combinations of present and missing trip texts, then rebind one cell from a driver with a trip to one without and back, checking tripRow's height, the labels' visibility and the name's alignment each time. If the list sizes its rows unevenly, it still has to be checked that a cell already on screen grows when a trip starts. With a fixed row height the question does not arise. The comment saying that the two star rows share the height equally also needs to mention the folded case.

@@ -94,7 +94,8 @@
             mainLayout.ColumnDefinitions.Add(leftDefinition1);
             mainLayout.ColumnDefinitions.Add(rightDefinition1);
             // row1 is a fixed one-unit row for the separator, and the two star rows share the
-            // remaining height equally.
+            // remaining height equally. UpdateTripRow folds tripRow to zero height while there is
+            // no trip text, which leaves all of that height to row2.
             RowDefinition row1 = new RowDefinition { Height = new GridLength(1, GridUnitType.Absolute) };
             RowDefinition row2 = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
             tripRow = new RowDefinition { Height = new GridLength(1, GridUnitType.Star) };
@@ -124,7 +125,38 @@
                 Grid.SetColumnSpan(myBordersFootr, 2);
             }
             mainLayout.RowSpacing = 1;
+            // The trip texts arrive through bindings, so the row is re-evaluated whenever either
+            // one changes. The direct call covers items whose trip texts are never set.
+            foreach (var lblTrip in new[] { lblTripTime, lblTripNumber })
+            {
+                lblTrip.PropertyChanged += (sender, e) =>
+                {
+                    if (e.PropertyName == Label.TextProperty.PropertyName)
+                    {
+                        UpdateTripRow(lblName, lblOrderInfo, lblTripTime, lblTripNumber);
+                    }
+                };
+            }
+            UpdateTripRow(lblName, lblOrderInfo, lblTripTime, lblTripNumber);
             View = mainLayout;
+        }
+
+        // Shows the trip row when at least one trip text is present. Otherwise the row is folded
+        // away and the name and order info are centred in the whole cell.
+        void UpdateTripRow(Label lblName, Label lblOrderInfo, Label lblTripTime, Label lblTripNumber)
+        {
+            var hasTrip = !string.IsNullOrWhiteSpace(lblTripTime.Text)
+                || !string.IsNullOrWhiteSpace(lblTripNumber.Text);
+            tripRow.Height = hasTrip
+                ? new GridLength(1, GridUnitType.Star)
+                : new GridLength(0, GridUnitType.Absolute);
+            lblTripTime.IsVisible = hasTrip;
+            lblTripNumber.IsVisible = hasTrip;
+            foreach (var label in new[] { lblName, lblOrderInfo })
+            {
+                label.VerticalOptions = hasTrip ? LayoutOptions.End : LayoutOptions.Center;
+                label.Margin = hasTrip ? new Thickness(6, 6, 6, 0) : new Thickness(6);
+            }
         }
     }
 }
